The tests for publish parameters are uneven across the two kinds of location provider. The trailing EXCEL_ROW_INDEX field is checked by name and position only for an address layer, and the read-back from JSON is checked only for a place-name lookup. A place-name layer could lose its row index name, or address parameters could lose their geocoder settings or column mapping when read back, and nothing here would fail. Please cover both gaps, including an address mapping with a different number of columns, and keep every existing check.

The address test ends by opening the layer's fields array, expecting three entries, and checking that the entry at index 2 is called EXCEL_ROW_INDEX and has type esriFieldTypeInteger. Those checks are precise, but they are tied to one mapping with two columns. The place-name test stops after the lookup type, the lookup flag and the mapped State column, so it never looks at the layer's fields at all.

The read-back test leans the other way. It concerns a lookup with LookupType "Countries", and its last assertion only asks that the field at index 1 is an integer. If that field came back under another name, or if a further field followed it, the assertion would still pass. It also says nothing about what only address parameters carry: the geocoder URL, the source country and the address mapping.

Both gaps come down to one rule that the tests express only through fixed positions: one field per mapped column, then the row index. I want that rule stated once, taking the parsed JSON and the number of mapped columns. It expects one more field than there are columns and reads the field at the position equal to the column count. For two columns the present lines expect length 3 and read index 2; the shared check given 2 computes exactly the same, so the address test loses nothing. Its check that the layer type is "Table" stays where it is, because I have no firm ground here for asserting that about a lookup layer too.

For the State lookup, one column is mapped, so the shared check expects two fields and reads index 1. Today a layer whose second field had the wrong name would pass that test; with the new assertion it fails on the name. This does rest on the lookup layer using the same row index name as the address layer. The integer already expected at index 1 in the read-back test makes that very likely, but it is an inference about the production helper and should be confirmed by running the tests.

For the address read-back I could parse to PublishParameters and assert on its properties, as the lookup test does. That would need property and enum names for the address side that this file does not use yet. Writing the parsed object out again and inspecting the resulting dictionary avoids that, and it uses the same JSON keys the address test already relies on. A value lost while reading is then missing or different in the second JSON, which is what the test needs to notice. The price is that a failure does not say by itself whether reading or the second writing dropped the value, which I find acceptable.

I choose three columns for this case, Address, City and Postal mapped to a, b and c, so that the address side is no longer tied to a single count. The shared check then expects four fields with the row index at index 3. The mapping itself is compared pair by pair, and its size is pinned at 3, so a dropped, altered or extra entry is caught. The source country is "CA" rather than the "US" of the first address test, so a value fixed to the latter could not slip through.

One comment needs care. The lookup read-back explains index 1 by contrast with the address layer's row index at index 2. With a second address case whose row index sits at 3, that contrast becomes misleading, so the comment should give the actual reason: a single column is mapped, hence index 1. The assertions beneath it, on the spatial reference 102100 and the integer type, remain as they are.

Nothing outside the tests has to change, and no new import is needed, since the dictionaries, the serializer and the assertions are all in use here already. I keep the cases as plain facts, because two mappings hardly justify a data-driven test, and separate names make it clear which kind of provider broke.

@@ -27,6 +27,20 @@
             return (IDictionary<string, object>)new JavaScriptSerializer().DeserializeObject(json);
         }
 
+        /// <summary>
+        /// Checks that the layer has one field per mapped column, followed by the EXCEL_ROW_INDEX
+        /// integer field and nothing else.
+        /// </summary>
+        private static void AssertRowIndexFollowsColumns(IDictionary<string, object> json, int columnCount)
+        {
+            var layerInfo = (IDictionary<string, object>)json["layerInfo"];
+            var fields = (object[])layerInfo["fields"];
+            Assert.Equal(columnCount + 1, fields.Length);
+            var rowIndex = (IDictionary<string, object>)fields[columnCount];
+            Assert.Equal("EXCEL_ROW_INDEX", rowIndex["name"]);
+            Assert.Equal("esriFieldTypeInteger", rowIndex["type"]);
+        }
+
         [Fact]
         public void AddressColumnsBecomeGenerateParametersForTheGeocoder()
         {
@@ -51,11 +65,7 @@
 
             var layerInfo = (IDictionary<string, object>)json["layerInfo"];
             Assert.Equal("Table", layerInfo["type"]);
-            var fields = (object[])layerInfo["fields"];
-            Assert.Equal(3, fields.Length);
-            var rowIndex = (IDictionary<string, object>)fields[2];
-            Assert.Equal("EXCEL_ROW_INDEX", rowIndex["name"]);
-            Assert.Equal("esriFieldTypeInteger", rowIndex["type"]);
+            AssertRowIndexFollowsColumns(json, 2);
         }
 
         [Fact]
@@ -72,6 +82,8 @@
             Assert.Equal("USStates", json["lookupType"]);
             Assert.Equal(true, json["allowLookupLocationType"]);
             Assert.Equal("col7", ((IDictionary<string, object>)json["lookupFields"])["State"]);
+            // A place-name layer carries the row index too, here after its single mapped column.
+            AssertRowIndexFollowsColumns(json, 1);
 
             // OtherProvider is neither an address nor a place-name provider, so the helper throws
             // ArgumentException.
@@ -91,10 +103,32 @@
             Assert.Equal(PublishFileType.csv, read.Type);
             Assert.Equal("Countries", read.LookupType);
             // Neither the spatial reference nor the field list is set by the test, so their helper
-            // defaults survive the round trip. In this lookup case the integer field sits at index
-            // 1, whereas the address layer's row index sat at index 2.
+            // defaults survive the round trip. Only one column is mapped, so the integer row index
+            // field sits at index 1.
             Assert.Equal(102100, read.TargetSpatialReference.WKID);
             Assert.Equal(FieldType.Integer, read.LayerInfo.PublishFields[1].Type);
+        }
+
+        [Fact]
+        public void AddressParametersReadBackFromTheirJson()
+        {
+            var provider = new GenerateAddressesInfo { GeocoderUrl = "geocoder", SourceCountry = "CA" };
+            var mapped = new Dictionary<string, string> { { "Address", "a" }, { "City", "b" }, { "Postal", "c" } };
+            PublishParameters written = PublishParamsHelper.GetGenerateFeaturesParameters(provider, mapped);
+
+            // Writing the parameters out again after reading them shows whether anything was lost.
+            IDictionary<string, object> json = Parse(PublishParameters.FromJson(written.ToJson()).ToJson());
+
+            Assert.Equal("address", json["locationType"]);
+            Assert.Equal("geocoder", json["geocodeServiceUrl"]);
+            Assert.Equal("CA", json["sourceCountry"]);
+            var addressFields = (IDictionary<string, object>)json["addressFields"];
+            Assert.Equal(3, addressFields.Count);
+            foreach (KeyValuePair<string, string> pair in mapped)
+            {
+                Assert.Equal(pair.Value, addressFields[pair.Key]);
+            }
+            AssertRowIndexFollowsColumns(json, 3);
         }
 
         private class OtherProvider : LocationProviderInfo
